Syncing chart data always returns every relationship between two listed objects, including ones the client does not show. Let callers ask for a refresh in AddNothing mode that returns only relationships they already list, so a sync need not put extra lines on a chart. Existing calls keep their results.

GuiServiceSyncData takes the relationship ids the client shows, but those ids only decide which relationships are reported as deleted and have no say in which ones come back in aRelationship. Once a relationship is converted and its ObjFrom and ObjTo are set, it goes into lRelationshipList unconditionally. A client that deliberately leaves a relationship off its chart therefore receives it again on each sync and has to filter it out itself. The method also has no parameter through which a caller could ask for anything else.

SyncMode already exists for the model sync, and its AddNothing value says exactly what is wanted here, so I reuse it rather than invent a boolean with the same meaning. It goes last in the signature with Complete as its default. Both the desktop service and the studio service call this method without a mode, so they still compile and still get every relationship. Only AddNothing narrows the result; every other value behaves as today. I test the converted lWsRel.Id at the point of adding, because that is the id the client receives and would send back.

Take objects A and B with relationships r1 and r2 between them, and a client that lists A, B and only r1. At present both r1 and r2 are added. In AddNothing mode r1 is added and r2 is skipped, while the default still gives both. If the client passes null for aGuiRelationship, AddNothing treats that as showing nothing and adds neither, which needs an explicit null check because the array search would otherwise throw.

A listed id is never filtered out, so the reporting of deleted relationships should come out the same in either mode; that deserves a check of its own. Tests should pin down the r1 and r2 case in both modes, the null list under AddNothing, and a listed relationship that no longer exists being reported as deleted. The summary and the opening comment both need to mention the narrower result, since the latter says flatly that relationships between two returned objects are returned.

@@ -2,7 +2,8 @@
  * Compares what a GUI client currently shows with the repository and returns what to refresh and
  * what to drop. GuiServiceSyncData takes object and relationship ids: objects that still exist are
  * converted for the client, missing ids are reported as deleted, and the relationships returned
- * are those between two returned objects. GuiServiceSyncModel does the same for object type,
+ * are those between two returned objects, in AddNothing mode only the ones the client listed.
+ * GuiServiceSyncModel does the same for object type,
  * relationship type and package names. It also gathers the relationship types attached to the
  * listed object types, and SyncMode decides how far related types are pulled in. Both methods
  * build their results in local lists and copy them to the out arrays at the end.
@@ -22,8 +23,10 @@
 		/// aDeletedRelationship also stays null when aGuiRelationship is null, while the other
 		/// three are set. An id listed twice in aGuiObject is converted twice, and each of its
 		/// forward relationships is then emitted once per copy.
+		/// In AddNothing mode only relationships named in aGuiRelationship are returned, and none
+		/// if it is null; every other mode returns all relationships between returned objects.
 		/// </summary>
-		public static void GuiServiceSyncData(IRepository pRepository, string[] aGuiObject, string[] aGuiRelationship, out string[] aDeletedObject, out string[] aDeletedRelationship, out ObjectInfoEx[] aObject, out RelationshipInfo[] aRelationship)
+		public static void GuiServiceSyncData(IRepository pRepository, string[] aGuiObject, string[] aGuiRelationship, out string[] aDeletedObject, out string[] aDeletedRelationship, out ObjectInfoEx[] aObject, out RelationshipInfo[] aRelationship, SyncMode syncMode = SyncMode.Complete)
 		{
 			aDeletedObject = null;
 			aDeletedRelationship = null;
@@ -76,7 +79,13 @@
 							lWsRel.ObjFrom = lObjFrom;
 							lWsRel.ObjTo = lObjectList[lToIndex];
 
-							lRelationshipList.Add(lWsRel);
+							// AddNothing only refreshes what the client already shows, so a
+							// relationship it did not list is left out.
+							if ((syncMode != SyncMode.AddNothing) ||
+								((aGuiRelationship != null) && (System.Array.IndexOf(aGuiRelationship, lWsRel.Id) >= 0)))
+							{
+								lRelationshipList.Add(lWsRel);
+							}
 						}
 					}
 				}
